The download tests judge the shared Updates folder in local application data, but they never clear it before they start. If an earlier run was interrupted, or an earlier build of the service misbehaved, a stale temporary download or a stale installer can be left there. That file then makes the checks fail even when this run's download behaves correctly. The tests that download should start from a folder free of what earlier runs left for their version. That way, the checks for "no temporary files remain" and "rejected installer not kept" describe this run alone.

The class tests the update service end to end. Two of its tests download an installer and then inspect the Updates folder under local application data. NewerVersionIsFoundDownloadedAndVerified ends by asserting that no ".download-*" files are present. InstallerWithOtherBytesIsRejected asserts the same, and also asserts that "PS-Master-Soft-Setup-9.2.0.exe" does not exist. Both assertions look at the whole folder as it stands after the call. Nothing in the tests ever removes anything from that folder, and the folder lives in the real user profile, so it outlives every run.

That makes the assertions depend on history rather than on the download under test. Suppose an earlier run was stopped partway through a download and left a file called, say, ".download-x" in Updates. On the next run the service may clean up its own temporary file perfectly. The final Assert.Empty in NewerVersionIsFoundDownloadedAndVerified still finds ".download-x" and fails. The same happens in the rejected test. Likewise, if any earlier run saved an installer for version 9.2.0 under its final name, InstallerWithOtherBytesIsRejected fails on its File.Exists check. That happens even though the current service correctly refused to keep the bad download. Once a machine is in that state, the tests stay red until someone cleans the folder by hand.

The first test's comment already shows awareness of stale state. It uses random installer content, so that no leftover file from an earlier run can pass the hash check. That guards the content comparison, but not the folder-wide assertions. A stale final file for 9.1.0 could also change what the service does. If the service ever short-circuits on an existing file, the progress list could be empty, and progress.Values[^1] would throw instead of reporting a clear failure. Starting from a clean slate for the version under test removes that path as well.

I want the tests that download to clear, before they publish, exactly what they later assert about. That is the installer under its final name for their version, and any ".download-*" temporary files. I will put this in one private static helper next to Publish, taking the version string. It builds the same final file name the assertions use, "PS-Master-Soft-Setup-{version}.exe". NewerVersionIsFoundDownloadedAndVerified calls it with "9.1.0" and InstallerWithOtherBytesIsRejected with "9.2.0". SameVersionIsNoUpdate never downloads, so it needs nothing.

Other approaches fall short. Cleaning up at the end of each test, in a finally block or a Dispose, does not help with the case that matters most. A run that is killed or crashes never reaches its cleanup, and the next run inherits the mess. Deleting the whole Updates folder would be simpler, but that folder belongs to the application in the user's real profile and may hold installers the tests do not own. I only remove the fixed test versions and the temporary pattern the tests already assert on. Loosening the assertions, for instance filtering out files older than the test start, would weaken the check, which I do not want. The checks stay exactly as they are; only the starting state changes.

Creating the folder in the helper when it is missing would be wrong too. It would hide a service that forgets to create Updates before saving into it. So when the folder does not exist, the helper simply returns, and the service remains responsible for creating it. When the folder exists, File.Delete on the final name is safe even if that file is absent, because File.Delete does not throw for a missing file in an existing directory. The temporary files are found with the same Directory.GetFiles(Updates, ".download-*") call the assertions use, so the helper removes exactly what the assertions would otherwise trip over. If a leftover file is locked and cannot be deleted, the IOException fails the test at its start. That is a clearer signal than a misleading assertion failure later.

Take the two example states again under the new lines. With ".download-x" left behind, both download tests now delete it before publishing. The final Assert.Empty then only sees temporary files this run created and failed to remove, which is what it is meant to catch. With a stale "PS-Master-Soft-Setup-9.2.0.exe" present, the rejected test deletes it first. Its File.Exists assertion then becomes false only if the service itself kept the rejected installer. On a clean machine where Updates does not yet exist, the helper does nothing and both tests behave as they do today.

The comments need to follow. The header describes each test as first publishing and then calling CheckAsync. It also states that no temporary files may remain afterwards, so it gains a sentence saying that tests which download first clear leftovers for their version. The comment about random content in the first test is still true, but I extend it so it is clear the folder is now cleared as well. The rejected test gets a short comment explaining why it clears before publishing: its final-name check would otherwise be answered by an earlier run.

Nothing outside this class depends on these private members. Publish keeps its signature and the update.json it writes is unchanged, so the stand-in server sees exactly the same files. Every existing assertion stays word for word. The tests remain sequential within the class, so one test's clearing cannot race another's download.

@@ -4,7 +4,9 @@
  * it. It then calls CheckAsync and, when a download is tested, passes the returned manifest to
  * DownloadAndVerifyAsync. Downloads are expected in an Updates folder under local application
  * data, named after the version. No .download-* temporary files may remain afterwards, whether
- * verification passes or fails.
+ * verification passes or fails. Tests that download first remove what an earlier, perhaps
+ * interrupted, run left behind: the installer saved under the final name for their version and
+ * any temporary download. The checks afterwards therefore describe the current run alone.
  */
 using System.Security.Cryptography;
 using GalmeLia.Services;
@@ -48,12 +50,32 @@
             $$"""{"version":"{{version}}","downloadUrl":"setup-{{version}}.exe","notes":"Nowa wersja z poprawkami.","sha256":"{{sha256}}"}""");
     }
 
+    /// <summary>
+    /// Deletes the installer saved under the final name for this version and every .download-*
+    /// file, so that the checks on the Updates folder see only what the current run leaves there.
+    /// A missing folder is left missing; creating it is the service's job.
+    /// </summary>
+    private static void ClearDownloads(string version)
+    {
+        if (!Directory.Exists(Updates))
+        {
+            return;
+        }
+        File.Delete(Path.Combine(Updates, $"PS-Master-Soft-Setup-{version}.exe"));
+        foreach (var leftover in Directory.GetFiles(Updates, ".download-*"))
+        {
+            File.Delete(leftover);
+        }
+    }
+
     [Fact]
     public async Task NewerVersionIsFoundDownloadedAndVerified()
     {
-        // Random content means no leftover file from an earlier run can pass the hash check.
+        // Random content means no leftover file from an earlier run can pass the hash check, and
+        // clearing the folder first means no leftover can stand in for this run's download either.
         var installer = RandomNumberGenerator.GetBytes(300_000);
         var sha256 = Convert.ToHexString(SHA256.HashData(installer));
+        ClearDownloads("9.1.0");
         // The hash is published in lower case but compared below against an upper-case digest, so
         // the service must accept either case.
         Publish("9.1.0", installer, sha256.ToLowerInvariant());
@@ -92,6 +114,9 @@
     [Fact]
     public async Task InstallerWithOtherBytesIsRejected()
     {
+        // An installer kept under the final name by an earlier run would answer the check below
+        // instead of this run, so it is removed first, together with any temporary download.
+        ClearDownloads("9.2.0");
         // The advertised hash is that of the single byte 1, so the 1000 downloaded bytes cannot
         // match it.
         Publish("9.2.0", RandomNumberGenerator.GetBytes(1000), Convert.ToHexString(SHA256.HashData(new byte[] { 1 })));
